The in-game cheat menu shows only the type of the last game event it heard. When several events arrive close together, for example after a press on one of the menu's buttons, all but the final one are lost, and nobody can tell whether an event came once or many times.

We want the menu to show a short, bounded history, newest first, below the existing buttons and in place of the single label at the top. Each line should give the time and the event type, with repeats in a row counted on one line. It should be possible to empty the history from the menu.

The menu has two halves: it sends simulated requests through its buttons, and it hears the game's events through notify. The second half is thin. notify does one thing, it overwrites m_lastGameEvent with the type of the event, and OnGUI draws that string as a label at the top of the area. Whatever was there before is gone, so the menu has a memory of exactly one event.

That matters because of how the menu is used. A developer presses a button to simulate something and wants to see what the game does in response. A response is probably often more than one event, and they may all arrive before the next repaint. Say notify receives RoundEnd and then ScoreChanged within the same frame. Under the present lines the field holds RoundEnd for a moment, then ScoreChanged, and only ScoreChanged is ever drawn. If ScoreChanged arrives four times in a row, the label looks exactly as it does after one arrival.

So notify has to keep entries instead of a single string. An entry needs the type, a count, and the time it was last heard. With the same two events heard 12.3 seconds after startup, the text becomes a line "12.3 s  ScoreChanged" above a line "12.3 s  RoundEnd". If ScoreChanged then comes three more times, the last at 12.5, the top line becomes "12.5 s  ScoreChanged x4" and the RoundEnd line stays where it is. A count of one gets no suffix, which keeps the usual line short in an area only 200 wide.

I fold only runs of the same type, not every occurrence of a type anywhere in the history. Counting per type would be more compact, but it would destroy the order, and the order is what a developer wants to read after pressing a button. If A, B, A arrive, that should remain three lines. A run is the one case where folding loses little: only the earlier times within the run disappear, and the line carries the latest one.

The history needs a limit, since notify runs for every event the component is told about, whether or not the menu is being drawn. Thirty entries is plenty for looking back at one action and is cheap to hold. New entries go in at index 0, and once the list has more than thirty the one at index 30, the oldest, is removed. Folding happens before that step, so a single event that repeats for a long time raises a count and does not push everything else out. Two types that alternate constantly would still fill the list, and I accept that.

Newest first also settles the scrolling. If new lines were appended at the bottom, the scroll position would have to be pushed down whenever something arrived, and that would fight with a developer who has scrolled back to read. With the newest on top, an untouched scroll view already shows the right end, and I only have to store the position that BeginScrollView returns.

For drawing, the tempting way is one label per entry, but I prefer one label holding all the lines. OnGUI runs separately for layout and for the other GUI events, and GUILayout expects the same controls each time. A history that changes between those passes would change the number of labels, which is a known source of layout errors. With a single label inside the scroll view, the number of controls is constant however many entries exist. The text is put together only when it is out of date: notify and the clear button set it to null, and the next drawing pass rebuilds it. When the menu is not drawn, an event therefore costs a small list update and no string building.

The position changes too. The label now sits above the first button, so a type long enough to wrap can move the buttons down. The history goes below the last button, just before EndArea, and takes the height left in the 400 high area. The buttons start at the top as a result, a small visible shift that is worth having. A "Clear events" button sits directly above the history, so that a developer can empty it, press one request and read only what followed. It clears the local list and dispatches nothing, so the game does not notice it.

For the time I use Time.realtimeSinceStartup and not Time.time, because the latter stands still when the time scale is zero, and a paused game is a likely moment to be using this menu. This does assume that notify is called on Unity's main thread, which is probably so for game events but is a new requirement compared with the plain string assignment.

Nothing changes for the code that sets the menu up: it adds the component and calls SetAnswerIsGradual, and the signature of notify is the same. The checks worth pinning down are that A, B, A gives three entries, that A, A gives one entry with a count of two, that thirty-one distinct types leave the latest thirty, and that an event after a clear starts again with a count of one. The class summary should also say that the menu now lists the events it hears.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using ValleRia.Events;
 using ZENLALIA.Model.Events;
@@ -7,15 +9,29 @@
 /// <summary>
 /// The developers' in-game menu: while the in-game test menu is on in a debug build, its buttons
 /// ask the game for a correct, wrong or partly correct answer, the end of the time or more time.
-/// It hears the game's events and sends its requests to its listeners.
+/// It hears the game's events, lists the latest of them below the buttons, and sends its
+/// requests to its listeners.
 /// </summary>
 public class InGameCheatMenu : MonoBehaviour, IEventTwoWayComm
 {
     private static readonly TimeSpan EXTRA_TIME = TimeSpan.FromSeconds(10);
+    private const int MAX_GAME_EVENTS = 30;
+
+    // One event type, heard once or several times in a row
+    private class GameEventEntry
+    {
+        public string type;
+        public int    count;
+        public float  lastTime;
+    }
 
     private EventDispatcher m_eventDispatcher = new EventDispatcher();
     private bool            m_answerIsGradual;
-    private string          m_lastGameEvent = string.Empty;
+    private Vector2         m_gameEventsScroll;
+    private string          m_gameEventsText; // null when it has to be rebuilt
+
+    // Newest first
+    private readonly List<GameEventEntry> m_gameEvents = new List<GameEventEntry>();
 
     public void SetAnswerIsGradual(bool _answerIsGradual)
     {
@@ -30,7 +46,6 @@
         }
 
         GUILayout.BeginArea(new Rect(10, 10, 200, 400));
-        GUILayout.Label(m_lastGameEvent);
 
         if (GUILayout.Button(new GUIContent("Correct answer")))
         {
@@ -53,14 +68,64 @@
             DispatchEvent(new SimulateTimeExtention(EXTRA_TIME));
         }
 
+        DrawGameEvents();
+
         GUILayout.EndArea();
+    }
+
+    private void DrawGameEvents()
+    {
+        if (GUILayout.Button(new GUIContent("Clear events")))
+        {
+            m_gameEvents.Clear();
+            m_gameEventsText = null;
+        }
+        if (m_gameEventsText == null)
+        {
+            m_gameEventsText = BuildGameEventsText();
+        }
+
+        // A single label keeps the number of controls the same in every GUI pass
+        m_gameEventsScroll = GUILayout.BeginScrollView(m_gameEventsScroll);
+        GUILayout.Label(m_gameEventsText);
+        GUILayout.EndScrollView();
+    }
+
+    private string BuildGameEventsText()
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (GameEventEntry entry in m_gameEvents)
+        {
+            text.Append(entry.lastTime.ToString("0.0")).Append(" s  ").Append(entry.type);
+            if (entry.count > 1)
+            {
+                text.Append(" x").Append(entry.count);
+            }
+            text.Append('\n');
+        }
+        return text.ToString();
     }
 
     #region IEventReceiver
 
     public void notify(Event _event)
     {
-        m_lastGameEvent = _event.type;
+        string type = _event.type;
+        float now = Time.realtimeSinceStartup;
+        m_gameEventsText = null;
+
+        if (m_gameEvents.Count > 0 && m_gameEvents[0].type == type)
+        {
+            m_gameEvents[0].count++;
+            m_gameEvents[0].lastTime = now;
+            return;
+        }
+
+        m_gameEvents.Insert(0, new GameEventEntry { type = type, count = 1, lastTime = now });
+        if (m_gameEvents.Count > MAX_GAME_EVENTS)
+        {
+            m_gameEvents.RemoveAt(MAX_GAME_EVENTS);
+        }
     }
 
     #endregion
